Dropping an object always plays fixed animations: a one-second move to the tile and, for deliveries, a further half-second shrink. The coroutine waits for each one before the robot lets go or the goal is checked. When drops happen often, as in fast runs or repeated episodes, these waits add up and cannot be shortened or turned off. I want the move and shrink durations to be configurable, with an optional ease, and a duration of zero to mean "place or hide at once". The defaults must keep today's timings, so the existing `new InstruccionDejar()` behaves exactly as now.

The instruction animates in three places. When the tile holds a Mesas object, the carried object is tweened to the tile's slot with DOMove over 1f seconds, and the coroutine waits on WaitForCompletion before handing it to ControladorMesas.AgregarObjeto. On an Entrega tile, the object is registered and its objective updated, then it is moved with the same 1f DOMove and shrunk with DOScale to Vector3.zero over 0.5f, with a wait after each. On an empty tile it is again moved over 1f before the robot drops it and the object is reparented and snapped onto the slot. All of these numbers are literals in the calls, so every user of the instruction gets the same timing.

That timing decides when the robot is free again, because robot.DejarObjeto only runs after the waits. With the current values, a Mesas drop takes 1 second before AgregarObjeto and DejarObjeto. A delivery takes 1 + 0.5 = 1.5 seconds before DejarObjeto, ActualizarInventarioUI and the second ComprobarObjetivo run. The robot goes through controladorRecompensa to reach the delivery controller, so the instruction is probably also used where many drops are simulated quickly. Fixed tweens become the bottleneck there, and no caller can ask for a faster or instant drop.

The instruction is built once and stored against Instruccion.Dejar in a table in ControladorMovimiento, through the parameterless constructor. The natural place for the option is therefore construction. I give the class three readonly fields, a move duration, a shrink duration and a nullable Ease, and a constructor whose parameters are all optional, defaulting to 1f, 0.5f and null. The existing `new InstruccionDejar()` still compiles and produces exactly today's durations. A caller that wants something else can write, for example, `new InstruccionDejar(0f, 0f)` or pass an ease.

I considered leaving the tween calls inline and just replacing the literals with the fields. That handles shorter durations but not an instant drop. DOTween with a zero duration still completes through its update loop, and WaitForCompletion would still yield until then. A real "no animation" mode needs the code to skip the tween and set the final state directly. Doing that inline at each of the four tween sites would repeat the same branch four times. Instead, I add two small private helpers, one for the move and one for the shrink. Each either creates the tween with the configured duration and ease and returns it, or, when the duration is zero or less, sets transform.position or transform.localScale directly and returns null.

The call sites then keep their shape. They take the Tween from the helper and only yield on WaitForCompletion when it is not null. I chose to return a Tween instead of making the helpers coroutines themselves. Yielding a nested IEnumerator depends on how Ejecutar is driven. It is probably run through StartCoroutine, but that would still need checking. A null check around the existing WaitForCompletion pattern avoids the question and leaves the frame behaviour of the animated path untouched.

The ease is nullable on purpose. Today no SetEase is called, so the tweens use whatever DOTween's default ease is. If I gave the parameter a concrete default such as OutQuad, I could silently change the curve for projects whose global default differs. With null, SetEase is only applied when a caller asks for it, and the default construction stays identical in both duration and curve.

Here is an example with the defaults on an Entrega tile and a wanted material. MoverObjeto creates DOMove over 1f and the coroutine waits on it. DesaparecerObjeto creates DOScale to zero over 0.5f and the coroutine waits on that too. Then DejarObjeto, ActualizarInventarioUI and ComprobarObjetivo run, 1.5 seconds after the animations start, the same as now. With `new InstruccionDejar(0f, 0f)` on the same tile, the object's position is set to casilla.gLugar.transform.position and its localScale to Vector3.zero. Both helpers return null, nothing is awaited, and DejarObjeto and the goal check run in the same step as the registration. The delivered object still ends up invisible on the tile, just as after the shrink.

A mixed case works the same way. `new InstruccionDejar(0.3f, 0f)` on a Mesas tile moves the object over 0.3 seconds, waits, and then calls AgregarObjeto. The shrink value does not matter for Mesas or empty tiles, because only the Entrega branch shrinks. On an empty tile with an instant move, the position is set at once and DejarObjeto follows. The existing SetActive, SetParent and position snap still run afterwards, so the final placement is the same as with the animation.

I treat negative durations like zero instead of rejecting them. A negative tween duration has no sensible meaning, and "less than or equal to zero means instant" is the simplest rule to document. I check with `<= 0f` in both helpers, so the move and the shrink follow the same rule. A NaN duration would fail that comparison and go to DOTween as it does today with any bad value. I do not guard against it, since nothing in the program produces one.

Some comments have to follow the change. The header comment says nothing about timing, so I add a short paragraph there: the durations come from the constructor, the defaults are 1 s and 0.5 s, and zero or less skips an animation. The Mesas comment talks about "the one-second move", which is no longer always true. It becomes a statement that the table receives the object once the move has finished, and at once when the move is instant. The empty-tile comment says the object "tweens over", and it now also mentions the instant case. The remaining comments about the Entrega ordering and the shrink still hold.

Nothing else about the branches changes. The one-frame yield when the robot carries nothing, the unwanted-material and goal-already-met exits, the order of ObjetosContenidosInput.Add, AsignarVariablesMatBasic and the two ComprobarObjetivo calls, the log texts and the default case all stay as they are. The Cintas case still only logs.

A test should pin down a few behaviours. With a default-constructed instruction, the Mesas and empty-tile moves use a 1-second tween and the delivery shrink a 0.5-second one. With zero durations, driving Ejecutar to completion leaves the object at the slot position, the robot's gContenido cleared, and for Entrega a localScale of Vector3.zero, without waiting on any tween. An Ease passed to the constructor should end up on the created tweens, and with no ease passed, SetEase should not be called at all.

@@ -4,6 +4,10 @@
  * through ControladorMesas.AgregarObjeto. An Entrega tile accepts it only when the material is
  * wanted and the goal is not yet met; it then animates the object away and rechecks the goal.
  * Cintas only logs, and other kinds stop.
+ *
+ * The move and shrink animations use the durations given to the constructor (1 s and 0.5 s by
+ * default) and, optionally, an ease. A duration of zero or less skips that animation: the object
+ * is placed or hidden at once, so fast simulations do not wait on tweens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,6 +15,20 @@
 
 public class InstruccionDejar : IInteractuarConMaterial
 {
+    // Seconds the carried object takes to travel to the tile; zero or less places it at once.
+    private readonly float duracionMovimiento;
+    // Seconds a delivered object takes to shrink away; zero or less hides it at once.
+    private readonly float duracionDesaparecer;
+    // Ease for both animations; null keeps DOTween's default ease.
+    private readonly Ease? curva;
+
+    public InstruccionDejar(float duracionMovimiento = 1f, float duracionDesaparecer = 0.5f, Ease? curva = null)
+    {
+        this.duracionMovimiento = duracionMovimiento;
+        this.duracionDesaparecer = duracionDesaparecer;
+        this.curva = curva;
+    }
+
     public IEnumerator Ejecutar(ControladorRobots robot, ControladorCasilla casilla, Recetas receta)
     {
         Debug.Log("Ejecutando instrucción: Dejar");
@@ -35,10 +53,10 @@
                         if (robot.gContenido == null) yield break;
 
                         // Animación para mover el objeto
-                        Tween moverObjeto = robot.gContenido.transform.DOMove(casilla.gLugar.transform.position, 1f);
-                        // The table is given the object only after the one-second move has
-                        // finished.
-                        yield return moverObjeto.WaitForCompletion();
+                        Tween moverObjeto = MoverObjeto(robot.gContenido, casilla.gLugar.transform.position);
+                        // The table is given the object only after the move has finished; with
+                        // an instant move there is nothing to wait for.
+                        if (moverObjeto != null) yield return moverObjeto.WaitForCompletion();
                         cMesas.AgregarObjeto(robot.gContenido);
                         robot.DejarObjeto();
                         Debug.Log("Deje un objeto");
@@ -74,15 +92,15 @@
 
                         cEntrega.cObjetivos[iPosMaterial].AsignarVariablesMatBasic(cEntrega);
                         // Animación para mover el objeto DESDE EL ROBOT hasta la casilla
-                        Tween moverObj = robot.gContenido.transform.DOMove(casilla.gLugar.transform.position, 1f);
+                        Tween moverObj = MoverObjeto(robot.gContenido, casilla.gLugar.transform.position);
 
-                        yield return moverObj.WaitForCompletion();
+                        if (moverObj != null) yield return moverObj.WaitForCompletion();
 
                         // Animación para hacer desaparecer el objeto
-                        Tween desaparecerObj = robot.gContenido.transform.DOScale(Vector3.zero, 0.5f);
+                        Tween desaparecerObj = DesaparecerObjeto(robot.gContenido);
 
                         // Shrinking to zero after the move makes the object vanish on the tile.
-                        yield return desaparecerObj.WaitForCompletion();
+                        if (desaparecerObj != null) yield return desaparecerObj.WaitForCompletion();
 
 
                         robot.DejarObjeto();
@@ -103,13 +121,14 @@
             }
             else
             {
-                // The tile takes the object first. Then the object tweens over, the robot drops
-                // it, and it is shown and parented under the tile's slot.
+                // The tile takes the object first. Then the object tweens over (or is placed at
+                // once when the move is instant), the robot drops it, and it is shown and
+                // parented under the tile's slot.
                 casilla.gContenido = robot.gContenido;
 
                 // Animación para mover el objeto
-                Tween moverObjeto = robot.gContenido.transform.DOMove(casilla.gLugar.transform.position, 1f);
-                yield return moverObjeto.WaitForCompletion();
+                Tween moverObjeto = MoverObjeto(robot.gContenido, casilla.gLugar.transform.position);
+                if (moverObjeto != null) yield return moverObjeto.WaitForCompletion();
                 robot.DejarObjeto();
 
                 // Activating, reparenting and snapping the position leave the object visible and
@@ -124,4 +143,34 @@
         }
         yield return null;
     }
+
+    // Moves the object to destino with the configured duration and ease. Returns the tween to
+    // wait on, or null when the duration is zero or less and the object was placed at once.
+    private Tween MoverObjeto(GameObject objeto, Vector3 destino)
+    {
+        if (duracionMovimiento <= 0f)
+        {
+            objeto.transform.position = destino;
+            return null;
+        }
+
+        Tween tween = objeto.transform.DOMove(destino, duracionMovimiento);
+        if (curva.HasValue) tween.SetEase(curva.Value);
+        return tween;
+    }
+
+    // Shrinks the object to zero with the configured duration and ease. Returns the tween to wait
+    // on, or null when the duration is zero or less and the object was hidden at once.
+    private Tween DesaparecerObjeto(GameObject objeto)
+    {
+        if (duracionDesaparecer <= 0f)
+        {
+            objeto.transform.localScale = Vector3.zero;
+            return null;
+        }
+
+        Tween tween = objeto.transform.DOScale(Vector3.zero, duracionDesaparecer);
+        if (curva.HasValue) tween.SetEase(curva.Value);
+        return tween;
+    }
 }
